Games whose library title carries extra decoration, such as a bracketed platform tag or a trademark sign, can end up without Steam artwork because the store is searched only once, with the title exactly as stored. When that search finds no match, a plainer form of the title should also be tried. Titles that already resolve must keep resolving to the same game.

The name lookup makes a single store search: it escapes `game.Name` whole, sends it as the term, and hands the response to `SteamStoreArtworkParser.ParseBestAppId` with the same string. If the parser finds nothing, that is the final answer. Library titles often hold text that is no part of the store's name for the game, such as a platform tag in brackets or a trademark sign. Both the search term and the name used for matching then carry that noise, so either step can miss a game the store does have.

I want a second attempt that runs only after the stored title has found nothing. Cleaning the title up front would save a request, but it would alter the term for games that resolve today and could change which one they get. With the stored title first, any title that yields an app ID now sends the same request and gets the same answer. The plainer form has to go to the parser as well as into the URL, because matching the results against the decorated name could reject the very entry the second search was meant to find. How strictly the parser compares names still has to be checked, but using one title for both is the consistent choice.

Take "Star Harbor™ (Windows)". At present the only term is `Star%20Harbor%E2%84%A2%20%28Windows%29`, and no match for it means null. With the change that search still goes first, and if it finds nothing, a second goes out with `Star%20Harbor` and is matched against "Star Harbor". A plain "Star Harbor" simplifies to itself, so it still costs one request. A title that is entirely bracketed, like "[Demo]", simplifies to an empty string and must not trigger a search for nothing.

I am keeping the simplification narrow: round and square bracketed parts, the ™, ® and © signs, and the spaces they leave behind. Dropping words like "Edition" or "Remastered" is tempting, but those often separate distinct store entries. Brackets carry some of that risk too, since a year in brackets may tell a remake from its original. I accept it because the plainer title is used only where the alternative is no match at all. Nested brackets are not fully unwrapped, which seems fine for a fallback.

An empty response body, or the null that `GetStringAsync` probably gives for a failed status, should still end the lookup, since another term is unlikely to help a store that is not answering. The second request can take time or throw just as the first can, and I leave those exceptions to propagate in the same way. Tests should pin down that a match on the stored title sends one request, that a miss on a decorated title sends a second with the plain form, that undecorated and fully bracketed titles never send a second, and that a blank first response stops the search.

@@ -8,6 +8,7 @@
  */
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using TvGameLauncher.Core.Abstractions;
 using TvGameLauncher.Core.Library;
 using TvGameLauncher.Core.Library.Artwork;
@@ -389,15 +390,30 @@
             return null;
 
         // The app-id parsing is async, but we keep all parsing logic centralized in shared core parsers.
-        var searchUrl =
-            "https://store.steampowered.com/api/storesearch/?term=" +
-            Uri.EscapeDataString(game.Name) +
-            "&l=english&cc=US";
-
-        var storeJson = await _downloader.GetStringAsync(searchUrl, ct);
-        return string.IsNullOrWhiteSpace(storeJson)
-            ? null
-            : SteamStoreArtworkParser.ParseBestAppId(storeJson, game.Name);
+        // The stored title goes first; the simplified one is searched only when that finds no match.
+        var titles = new List<string> { game.Name };
+        var simplified = SimplifyTitle(game.Name);
+        if (simplified.Length > 0 && simplified != game.Name)
+            titles.Add(simplified);
+
+        foreach (var title in titles)
+        {
+            var searchUrl =
+                "https://store.steampowered.com/api/storesearch/?term=" +
+                Uri.EscapeDataString(title) +
+                "&l=english&cc=US";
+
+            // No response body means the lookup itself failed, so another title is not tried.
+            var storeJson = await _downloader.GetStringAsync(searchUrl, ct);
+            if (string.IsNullOrWhiteSpace(storeJson))
+                return null;
+
+            var match = SteamStoreArtworkParser.ParseBestAppId(storeJson, title);
+            if (!string.IsNullOrWhiteSpace(match))
+                return match;
+        }
+
+        return null;
     }
 
     private async Task<List<string>> BuildBackdropCandidatesAsync(string appId, CancellationToken ct)
@@ -434,4 +450,14 @@
         candidates.AddRange(SteamStoreArtworkParser.BuildHeroCandidateUrls(appId));
         return candidates;
     }
+
+    /// <summary>
+    /// Drops bracketed parts and trademark, registered and copyright signs, so
+    /// "Star Harbor™ (Windows)" becomes "Star Harbor". The result may be empty.
+    /// </summary>
+    private static string SimplifyTitle(string name)
+    {
+        var plain = Regex.Replace(name, @"\([^()]*\)|\[[^\[\]]*\]|[\u2122\u00AE\u00A9]", "");
+        return Regex.Replace(plain, @"\s+", " ").Trim();
+    }
 }
